Screens and reports that work with maintenance repair types often need only one repair category, for example the overhaul types when a work order is being raised. Today the business layer can only hand back every repair type of a company, or every active one, and each caller has to sift the list by category itself, repeating the same filter in several places. Please let callers ask for the repair types of a company in a single category, both for all types and for the active ones only. Existing calls and their results must stay exactly as they are.

The class is a thin business layer over the repair type DAL. The two list methods, SelectAll and SelectAllActive, each take a company ID plus the optional connection and transaction. They check the company with MaintenanceBusinessRules.RequireCompany and return whatever the DAL gives back. Every repair type carries a RepairCategoryCode, which callers set when they insert (the tests use 6 and 1). Nothing in this class lets a caller narrow a list by that code. Any screen that wants only one category has to fetch the whole company list and filter it itself.

I want category-aware variants of both list calls. The cleanest way, and the one that fits how the class already uses overloads for Select and Delete, is a second SelectAll and a second SelectAllActive. Each takes an int RepairCategoryCode right after the company ID, followed by the same optional sqlcon and sqlTran. I could add an optional category parameter to the existing methods instead, but that would move the connection to a later position. Any caller that passes a connection positionally would then break or bind wrongly. A separate overload leaves every existing call untouched. SelectAll(Co) cannot bind to the new overload, because its category parameter has no default. SelectAll(Co, null) cannot bind either, because null does not convert to int.

I also consider pushing the filter into the DAL as a new query. That would mean defining DAL methods that this layer does not own, and repair type lists per company are small. So the new overloads call the existing company-level methods and narrow the result in memory. A private static helper, FilterByCategory, does the narrowing with LINQ Where and ToList, which needs a using for System.Linq. Going through SelectAll and SelectAllActive instead of the DAL directly means the company check, the active filter and the forwarding of the connection and transaction all behave exactly as in the unfiltered calls. An empty company ID still fails in RequireCompany before any query runs. The existing comment that the active filter is applied in the DAL stays true.

Inside the new SelectAll overload, the inner call SelectAll(GCompanyID, sqlcon, sqlTran) resolves to the original method, because sqlcon is a SqlConnection and not an int. So there is no accidental recursion. The same holds for SelectAllActive.

There are a few edge cases. If the DAL ever returns null, the helper passes null through instead of throwing, so the caller sees what the DAL produced. Null entries in a list are skipped rather than dereferenced. Where keeps the source order, so the filtered list comes back in the same order as the full list, just shorter. I do not validate the category value itself. Nothing here shows which codes are legal, and asking for a category with no rows should simply give an empty list. The comparison is written as m.RepairCategoryCode == RepairCategoryCode. That works whether the property is a plain int or a nullable or narrower numeric type, because the tests assign small integer literals to it.

Here is an example. Suppose a company holds R1 (category 6, active), R2 (category 1, inactive) and R3 (category 6, inactive). Today SelectAll(Co) returns all three, and SelectAllActive(Co) returns only R1. Both stay exactly so. With the new overloads, SelectAll(Co, 6) returns R1 and R3 in that order. SelectAllActive(Co, 6) returns only R1, SelectAllActive(Co, 1) returns an empty list, and SelectAll(Co, 2) returns an empty list.

Tests should cover a few things. Insert types in two categories, with a mix of active and inactive rows. Check that the category overload of SelectAll returns only the matching codes, and that the active overload also drops the inactive ones. Check that an unused category gives an empty list and not null. Check that Guid.Empty as the company still throws the same way as the unfiltered calls. The existing tests that call SelectAll(Co) and SelectAllActive(Co) must keep passing unchanged, which also confirms that overload resolution did not shift.

Nothing else in the class needs to change. Insert, Select, Update and Delete do not touch lists. The DataObject attribute and the parameterless constructor keep the class usable by ObjectDataSource, and the new public methods are ordinary instance methods like the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using DORSANEX.AssetsDAL;
@@ -23,6 +24,15 @@
         {
 
         }
+        /// <summary>
+        /// Narrows a company list to one repair category, keeping the original order. A null list
+        /// stays null so the caller sees what the DAL returned.
+        /// </summary>
+        private static List<MaintenanceRepairTypeModel> FilterByCategory(List<MaintenanceRepairTypeModel> list, int RepairCategoryCode)
+        {
+            if (list == null) return null;
+            return list.Where(m => m != null && m.RepairCategoryCode == RepairCategoryCode).ToList();
+        }
         public Guid Insert(MaintenanceRepairTypeModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // Validate runs before the DAL insert. No key is checked.
@@ -45,6 +55,13 @@
         {
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
             return MaintenanceRepairTypeDAL.SelectAll(GCompanyID, sqlcon, sqlTran);
+        }
+        /// <summary>
+        /// Same company check and query as SelectAll, then narrowed to one repair category.
+        /// </summary>
+        public List<MaintenanceRepairTypeModel> SelectAll(Guid GCompanyID, int RepairCategoryCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return FilterByCategory(SelectAll(GCompanyID, sqlcon, sqlTran), RepairCategoryCode);
         }
         public void Update(MaintenanceRepairTypeModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -78,6 +95,21 @@
                 sqlTran
             );
         }
+        /// <summary>
+        /// Same company check and active filter as SelectAllActive, then narrowed to one repair
+        /// category.
+        /// </summary>
+        public List<MaintenanceRepairTypeModel> SelectAllActive(
+    Guid GCompanyID,
+    int RepairCategoryCode,
+    SqlConnection sqlcon = null,
+    SqlTransaction sqlTran = null)
+        {
+            return FilterByCategory(
+                SelectAllActive(GCompanyID, sqlcon, sqlTran),
+                RepairCategoryCode
+            );
+        }
 
 
 
